The first page of the database move wizard names the project's current database type and offers the two targets, but it never says what moving there means in practice. A user cannot tell that a SQL Server target needs a server this computer can reach, or that a SQL Server CE target is a single file needing no database server. Please show a short explanation of the chosen target on that page, in German like the existing status line. It should match the target that Next would accept and stay empty when there is none. The wizard's behaviour must otherwise remain unchanged.

The page's table panel receives three controls today: the label with the current database type and the two check edits. The label only gets its {DBType} placeholder replaced, so it speaks about where the project is now. Apart from the captions of the two boxes, nothing on the page speaks about where the project is going, and that is the part the user has to agree to before pressing Next.

The two targets differ in what they demand. A SQL Server database lives on a server that has to be reachable, while a SQL Server CE database is a plain file. A user who learns this only on a later step has to back out again, so the first page is the right place for it. One or two sentences are enough, because this is a hint and not a manual.

The central question is which box the hint describes. CanNext already has a rule for it: a box counts only when it is both enabled and checked, because the option for the current database is disabled. CanNextButtonText applies the same pair of conditions to the CE box. If the hint looked at Checked alone, it could describe a target that Next refuses, so it has to follow the stricter rule.

That rule is written out three times already: twice in CanNext and once in CanNextButtonText. Adding two more copies for the hint would invite them to drift apart. I therefore put the pair of conditions into one small private helper, IsChosenTarget, move the explaining comment there, and let both existing methods and the hint use it. The results of the two public methods do not change, since each box still goes through the same conjunction.

IsToSqlServer stays out of this. The wizard uses it and IsToSqlCe to decide where to go next, and turning it to the stricter rule would be a separate decision with its own consequences. The hint needs nothing from it, so I leave it alone.

Take a project on SQL Server, with the server box disabled and the CE box enabled and checked. Today CanNext returns true, CanNextButtonText returns true, and the page shows only the current type and the options. With the new code both methods still return true, and the hint reads "Die Datenbank liegt danach als einzelne Datei vor. Ein Datenbankserver ist dafür nicht erforderlich." For a CE project with the server box enabled and checked, CanNext is true and CanNextButtonText is false, before and after, and the hint names the reachable server instead.

The third state is that no box counts, for instance when the CE box is disabled and the server box is unchecked. CanNext returns false there today and still does. The hint is then set to an empty string. I prefer that over inventing a message, because the page has no reliable reason to give at that point, and a description of a target that cannot be taken would mislead.

There are two moments when the text has to be set. The end of FillItemToControls is the first, after the status label has received its text; calling it there also covers the case where no box is checked and no change event arrives. The second is the pair of CheckedChanged handlers. They already run PerformUpdateUI for every change, and I set the hint just before that call, so the page is consistent when the refresh starts. Filling usually runs both paths, which is harmless because they compute the same text.

The boxes form a radio pair, so switching from one to the other can raise two events, and in the first of them both boxes may briefly be checked. The hint always reads both boxes afresh and keeps no state of its own, so the second event leaves it on the final choice. Passing a fixed text from each handler would be shorter, but the result would then depend on the order of the events.

For the display I use another MyLabelControl rather than tooltips on the check edits. A tooltip only appears when someone hovers over the box, and the requirement is something the user should see without looking for it. The status label sits in row 3, so the hint goes into row 2, which is probably the free space below the options. It is anchored on all four sides, has automatic sizing switched off and wraps its text, because two German sentences do not fit on one line of a 339-pixel-wide label. I assume that MyLabelControl derives from the usual DevExpress label and so offers these settings; a build will confirm it.

The hint should look secondary, like the status line. DoInitialize gives the status label the grayed text colour of the current skin, and the hint receives the same colour there. The texts themselves sit in the code in German, just as the status label's own text does. Moving them to the resources would mean touching another file, and that can follow when the other fixed texts on this page are moved as well.

A test should pin down the three states: the CE target, the server target, and no target, each with the hint text and the results of CanNext and CanNextButtonText side by side. It should also call FillItemToControls twice and expect the same hint. Callers need no change: the wizard still calls DoInitialize, then FillItemToControls, and then enables its Next button from CanNext. What remains for a look at the running page is whether the longer server text fits its 57-pixel height at higher display scaling.

@@ -29,6 +29,7 @@
     private MyCheckEdit moveToSqlCeCheckEdit;
     private ProjectDatabaseInformationBase? _sourceDatabaseInformation;
     private MyNormalTablePanel myNormalTablePanel1;
+    private MyLabelControl targetHintLabel;
 
     public MoveProjectFromToSqlServerWelcomeWizardPageContentControl()
     {
@@ -48,6 +49,7 @@
         }
 
         currentDatabaseTypeLabel.MyForeColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.GrayedTextColor;
+        targetHintLabel.MyForeColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.GrayedTextColor;
     }
 
     public override void FillItemToControls()
@@ -84,19 +86,26 @@
         // Only the first call finds the {DBType} placeholder, and later calls leave the text
         // unchanged.
         currentDatabaseTypeLabel.Text = currentDatabaseTypeLabel.Text.Replace("{DBType}", currentDatabaseTypeText);
+
+        // Needed even though the handlers do the same: if no box gets checked, no event arrives.
+        UpdateTargetHint();
     }
 
     public bool CanNext()
+    {
+        return IsChosenTarget(moveToSqlServerCheckEdit) || IsChosenTarget(moveToSqlCeCheckEdit);
+    }
+
+    public bool CanNextButtonText()
+    {
+        return IsChosenTarget(moveToSqlCeCheckEdit);
+    }
+
+    private static bool IsChosenTarget(MyCheckEdit checkEdit)
     {
         // The option for the current database is disabled, so a box that is checked but disabled
         // does not count as a target.
-        return moveToSqlServerCheckEdit.Enabled && moveToSqlServerCheckEdit.Checked ||
-               moveToSqlCeCheckEdit.Enabled && moveToSqlCeCheckEdit.Checked;
-    }
-
-    public bool CanNextButtonText()
-    {
-        return moveToSqlCeCheckEdit.Enabled && moveToSqlCeCheckEdit.Checked;
+        return checkEdit.Enabled && checkEdit.Checked;
     }
 
     public bool IsToSqlServer()
@@ -116,12 +125,40 @@
     /// </summary>
     private void moveToSqlServerCheckEdit_CheckedChanged(object sender, EventArgs e)
     {
+        UpdateTargetHint();
         PerformUpdateUI(null);
     }
 
     private void moveToSqlCeCheckEdit_CheckedChanged(object sender, EventArgs e)
     {
+        UpdateTargetHint();
         PerformUpdateUI(null);
+    }
+
+    /// <summary>
+    /// Explains what the chosen target requires. Always reads both boxes, because switching within
+    /// the radio pair can raise an event while both are still checked.
+    /// </summary>
+    private void UpdateTargetHint()
+    {
+        string hintText;
+        if (IsChosenTarget(moveToSqlServerCheckEdit))
+        {
+            hintText = "Die Datenbank liegt danach auf einem Microsoft SQL Server. " +
+                       "Der Server muss von diesem Computer aus erreichbar sein.";
+        }
+        else if (IsChosenTarget(moveToSqlCeCheckEdit))
+        {
+            hintText = "Die Datenbank liegt danach als einzelne Datei vor. " +
+                       "Ein Datenbankserver ist dafür nicht erforderlich.";
+        }
+        else
+        {
+            // No target that CanNext would accept, so there is nothing to explain.
+            hintText = string.Empty;
+        }
+
+        targetHintLabel.Text = hintText;
     }
 
     protected override void Dispose(bool disposing)
@@ -135,6 +172,7 @@
         this.currentDatabaseTypeLabel = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
         this.moveToSqlServerCheckEdit = new NorvoFen.ExtendedControls.Core.Skinning.CustomCheckEdit.MyCheckEdit();
         this.moveToSqlCeCheckEdit = new NorvoFen.ExtendedControls.Core.Skinning.CustomCheckEdit.MyCheckEdit();
+        this.targetHintLabel = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
         this.myNormalTablePanel1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyNormalTablePanel();
         ((System.ComponentModel.ISupportInitialize)(this.moveToSqlServerCheckEdit.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.moveToSqlCeCheckEdit.Properties)).BeginInit();
@@ -158,6 +196,26 @@
         this.currentDatabaseTypeLabel.Size = new System.Drawing.Size(180, 17);
         this.currentDatabaseTypeLabel.TabIndex = 4;
         this.currentDatabaseTypeLabel.Text = "Datenbank ist zurzeit {DBType}.";
+        // 
+        // targetHintLabel
+        // 
+        this.targetHintLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        this.targetHintLabel.Appearance.Font = new System.Drawing.Font("Segoe UI", 10F);
+        this.targetHintLabel.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(79)))), ((int)(((byte)(79)))), ((int)(((byte)(79)))));
+        this.targetHintLabel.Appearance.Options.UseFont = true;
+        this.targetHintLabel.Appearance.Options.UseForeColor = true;
+        this.targetHintLabel.Appearance.Options.UseTextOptions = true;
+        this.targetHintLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+        this.targetHintLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+        this.targetHintLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.myNormalTablePanel1.SetColumn(this.targetHintLabel, 0);
+        this.targetHintLabel.IsGrayed = true;
+        this.targetHintLabel.Location = new System.Drawing.Point(0, 58);
+        this.targetHintLabel.Margin = new System.Windows.Forms.Padding(0, 6, 0, 6);
+        this.targetHintLabel.Name = "targetHintLabel";
+        this.myNormalTablePanel1.SetRow(this.targetHintLabel, 2);
+        this.targetHintLabel.Size = new System.Drawing.Size(339, 57);
+        this.targetHintLabel.TabIndex = 3;
         // 
         // moveToSqlServerCheckEdit
         // 
@@ -208,6 +266,7 @@
         this.myNormalTablePanel1.Columns.AddRange(new DevExpress.Utils.Layout.TablePanelColumn[] {
             new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F)});
         this.myNormalTablePanel1.Controls.Add(this.currentDatabaseTypeLabel);
+        this.myNormalTablePanel1.Controls.Add(this.targetHintLabel);
         this.myNormalTablePanel1.Controls.Add(this.moveToSqlServerCheckEdit);
         this.myNormalTablePanel1.Controls.Add(this.moveToSqlCeCheckEdit);
         this.myNormalTablePanel1.Dock = System.Windows.Forms.DockStyle.Fill;
